When an update ships a newer configuration file, startup overwrites the installed one, and anything adapted in it on that machine, such as tuned hardware actions, is lost without a trace. Nothing in the log says it happened, and there is no way back.

Startup should keep the previous version whenever it replaces a configuration file with different content, and log which set it is kept in. Starting with the command-line option `RestoreConfiguration` and the name of a set should bring those files back, and they should survive later starts until a newer file ships. An unknown set name should only log a warning.

The weak point is the condition in `InstallConfigurationFiles`. A shipped file is copied when the installed one is missing or when its last write time is older than that of the shipped file. The copy is `File.Copy(file, installed, true)`, so the installed content is gone as soon as the call succeeds. The comparison looks only at times, never at whether somebody has adapted the file on that machine.

Take a hardware action file that an operator tunes on 2 March, and an update whose version of the file is dated 10 April. Under the present lines 2 March is earlier than 10 April, so the tuned file is overwritten at the next start. There is no second copy and no log line from this step. If the operator had tuned the file on 2 May instead, the condition would be false and the file would stay. Whether the work survives therefore depends only on which date is later.

I do not want to change which file wins. A newer shipped file may be needed by the new program version, and refusing to install it because the old one was edited would leave the service running with outdated actions. The rule stays as it is, and what I add is that the losing version is kept. That also avoids having to decide whether a file was edited locally, which the two timestamps cannot tell me.

The kept files go into a `Replaced` subfolder of the application configuration folder, in one set per start. The set is named after the UTC time in the form `yyyyMMdd-HHmmss-fff`. I prefer a set over a `.bak` file next to each original, because a second update would overwrite the `.bak`, and because files replaced together probably belong together. The name is formatted with `CultureInfo.InvariantCulture`, since a machine with another default calendar would otherwise produce a different year.

A copy is made only when the content differs. If the installed file and its replacement hold the same bytes and only the dates differ, there is nothing to save, and an extra set would only clutter the folder. Reading both files completely and comparing them with `SequenceEqual` is adequate here, because these are configuration files and the comparison runs only for a file that is about to be replaced or restored.

Keeping the file is not enough on its own, because restoring it by hand has a trap. An ordinary copy preserves the last write time, so the file from 2 March comes back still dated 2 March. The next start would again find it older than the shipped file from 10 April and replace it again. An operator would see the repair undone without an obvious reason, so the restore has to be part of startup.

I therefore read a `RestoreConfiguration` entry from `options`, whose value is the name of a set. `RestoreConfigurationFiles` writes the content with `File.WriteAllBytes` rather than `File.Copy`, so the restored file gets the current time. In the example, a restore on 12 April leaves the file dated 12 April, which is not older than 10 April, and later starts leave it alone. Only a shipped file with a still later date replaces it, and then the restored version is kept in turn.

The restore runs after the installation and before `ServiceManager.Instance.Initialize()`. Coming after the installation means that the requested files win in that start whatever the shipped dates are, even if one lies in the future. Coming before the `ServiceManager` call means that the subsystems should find the restored files when they read their configuration.

A restore replaces files too, so it passes through the same `KeepReplacedFile` step. Without that, edits made after the update would be lost by the very option meant to rescue edits. In one start the installation may already have kept a version of the same file, and then `KeepReplacedFile` leaves that first version in place. What it does not keep in that case is the shipped version just installed, and that one still exists in the program's `Configuration` folder.

Leaving the option in a shortcut should be harmless. On the second start the installed content equals the content of the set, so the loop skips the file and creates no new set. This is why I ask for a set by name instead of always taking the latest one. With "the latest", each restore would create a newer set out of the files it replaces, and the next start would swap everything back.

A mistyped name should not stop the service. The requested name is compared with the names of the folders that exist under `Replaced`, and if none matches, a warning lists the available sets and startup continues. If no file has ever been kept, the folder does not exist and the list is empty. A failure to copy the previous version is different: the exception leaves the method before the overwrite happens, so the old file stays intact. `File.Copy` in this step is equally unguarded today, so I keep that behaviour for I/O errors.

I do not delete old sets. One is created only when content really changes, so they should stay few, and an automatic cleanup would reintroduce the silent loss that I want to remove. Two assumptions outside this code still have to be checked. `PrepareCommandLineOptions` has to pass the new key through as it does the existing ones, which is probably so, and whatever reads the configuration folder must not descend into subfolders, or it would pick up kept files as well.

The signature of `Initialize` stays the same. The service's own entry point and the service tests call it with an assembly, the key "ZEN" and a shutdown delegate, and all of them keep compiling. Without the new option they get the same installed files as before. The only differences are the kept copy and its log line when a file with other content is replaced.

A test should place an older installed file with different content beside a newer shipped one, then check that the shipped content is installed and that the old bytes are in exactly one set. A second case should restore that set, start again without the option and find the restored content still there. Further cases are equal content with an older date, which must create no set, an unknown set name, which must leave every file untouched, and a restore over a file edited since the update, whose edits must end up in a new set.

@@ -2,13 +2,17 @@
  * Process-level startup and shutdown for the service host, exposed as a lazily created singleton.
  * Initialize must run first. It settles the application key, sets up startup profiling, extends
  * the assembly whitelist, registers initialization settings, logs version data, raises process
- * priority and initializes ServiceManager. Run then records the main dispatcher, opens the WCF
+ * priority, installs the shipped configuration files and initializes ServiceManager. Configuration
+ * files that are replaced on the way are kept, and the RestoreConfiguration command-line option
+ * brings a kept set back. Run then records the main dispatcher, opens the WCF
  * host, blocks in the message loop the caller supplies, and closes the host when that loop ends.
  * Uninitialize shuts ServiceManager down and saves the settings.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime;
 using System.ServiceModel;
@@ -68,6 +72,12 @@
 
 		// version info of the executing assembly, used in logging
         private FileVersionInfo assembyInfo;
+
+        // subfolder of the application configuration folder that holds the sets of replaced files
+        private const string ReplacedConfigurationFolder = "Replaced";
+
+        // each start that replaces files names its set after the UTC time, so the names sort by age
+        private const string ReplacedSetNameFormat = "yyyyMMdd-HHmmss-fff";
 		#endregion
 
 		// used e.g. in logging as an identification of this program (to differentiate between logs from other applications)
@@ -82,6 +92,11 @@
         /// <param name="applicationKey">the applicationKey, typically something like "ZenLiveExe".
         /// This is e.g. used for the ProfileOptimization and User Preferences. Don't mix that up with the CommandLine Option applicationKey.</param>
         /// <param name="shutdown">Shutdown this service</param>
+        /// <remarks>
+        /// The command-line option RestoreConfiguration takes the name of a set of replaced
+        /// configuration files, as written to the log when the files were replaced. The files of
+        /// that set are put back before the subsystems are initialized.
+        /// </remarks>
 		public void Initialize(Assembly executingAssembly, string applicationKey, Action shutdown)
         {
             // The services that the subsystems register and look up live in this process's provider.
@@ -145,6 +160,17 @@
             }
             #endregion
 
+            #region configuration restore
+
+            // Only the name of the set is read here. The files are restored after the shipped
+            // configuration files have been installed.
+            string restoreSetName = null;
+            if (options.ContainsKey("RestoreConfiguration"))
+            {
+                restoreSetName = options["RestoreConfiguration"];
+            }
+            #endregion
+
             #region InitializationSettingsService
 
             // The settings file is loaded and registered as IInitializationSettingsService before
@@ -188,7 +214,14 @@
                 Log.WarnFormat("Caught exception while trying to increase process PriorityClass: {0}", exx);
             }
 
-            InstallConfigurationFiles();
+            // Installing and restoring share one set, so a start leaves at most one set behind.
+            string replacedSetName = DateTime.UtcNow.ToString(ReplacedSetNameFormat, CultureInfo.InvariantCulture);
+            InstallConfigurationFiles(replacedSetName);
+            if (restoreSetName != null)
+            {
+                // Restoring comes last, so the requested files win over the shipped ones.
+                RestoreConfigurationFiles(restoreSetName, replacedSetName);
+            }
 
             // now initialize all subsystems
             ServiceManager.Instance.Initialize();
@@ -200,9 +233,11 @@
         /// <summary>
         /// Installs the configuration files shipped in the program's Configuration folder (the
         /// hardware actions) into the application configuration folder, where the service reads
-        /// them, unless the installed file is as new.
+        /// them, unless the installed file is as new. The previous version of a file whose content
+        /// changes is kept.
         /// </summary>
-        private static void InstallConfigurationFiles()
+        /// <param name="replacedSetName">name of the set that keeps the files replaced by this start</param>
+        private static void InstallConfigurationFiles(string replacedSetName)
         {
             string shipped = Path.Combine(ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.Program), "Configuration");
             if (!Directory.Exists(shipped))
@@ -217,9 +252,85 @@
                 string installed = Path.Combine(configuration, Path.GetFileName(file));
                 if (!File.Exists(installed) || File.GetLastWriteTimeUtc(installed) < File.GetLastWriteTimeUtc(file))
                 {
+                    KeepReplacedFile(installed, file, replacedSetName);
                     File.Copy(file, installed, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the files of a set of replaced configuration files back into the application
+        /// configuration folder. An unknown set is only logged as a warning.
+        /// </summary>
+        /// <param name="restoreSetName">name of the set to restore</param>
+        /// <param name="replacedSetName">name of the set that keeps the files replaced by this start</param>
+        private static void RestoreConfigurationFiles(string restoreSetName, string replacedSetName)
+        {
+            string configuration = ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.ApplicationConfiguration);
+            string replacedFolder = Path.Combine(configuration, ReplacedConfigurationFolder);
+
+            string[] setNames = new string[0];
+            if (Directory.Exists(replacedFolder))
+            {
+                setNames = Directory.GetDirectories(replacedFolder)
+                    .Select(folder => Path.GetFileName(folder))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+            }
+
+            if (!setNames.Contains(restoreSetName))
+            {
+                Log.WarnFormat("There is no set '{0}' of replaced configuration files. Available sets: {1}", restoreSetName, string.Join(", ", setNames));
+                return;
+            }
+
+            foreach (string kept in Directory.GetFiles(Path.Combine(replacedFolder, restoreSetName)))
+            {
+                string installed = Path.Combine(configuration, Path.GetFileName(kept));
+                if (File.Exists(installed) && HasSameContent(installed, kept))
+                {
+                    continue;
+                }
+
+                KeepReplacedFile(installed, kept, replacedSetName);
+                // File.Copy would also copy the old write time, and the next start would then
+                // replace the file again. Writing the content gives it the current time.
+                File.WriteAllBytes(installed, File.ReadAllBytes(kept));
+                Log.InfoFormat("Restored configuration file {0} from set {1}.", Path.GetFileName(installed), restoreSetName);
+            }
+        }
+
+        /// <summary>
+        /// Copies an installed configuration file into the given set before it is overwritten.
+        /// Does nothing if there is no installed file or if its content does not change.
+        /// </summary>
+        /// <param name="installed">the installed file that is about to be overwritten</param>
+        /// <param name="replacement">the file that provides the new content</param>
+        /// <param name="replacedSetName">name of the set that keeps the installed file</param>
+        private static void KeepReplacedFile(string installed, string replacement, string replacedSetName)
+        {
+            if (!File.Exists(installed) || HasSameContent(installed, replacement))
+            {
+                return;
+            }
+
+            string replacedSet = Path.Combine(Path.GetDirectoryName(installed), ReplacedConfigurationFolder, replacedSetName);
+            string kept = Path.Combine(replacedSet, Path.GetFileName(installed));
+            // The version kept first is the one that was in use before this start.
+            if (File.Exists(kept))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(replacedSet);
+            File.Copy(installed, kept);
+            Log.InfoFormat("Replacing configuration file {0}. The previous version is kept in set {1}.", Path.GetFileName(installed), replacedSetName);
+        }
+
+        /// <summary>Compares two configuration files byte by byte; they are small enough to be read completely.</summary>
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            return File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
         }
 
         /// <summary>Uninit everything.</summary>
